Reading state from the progress connector always comes down to one choice: the wrapped object's value while connected, the cached value otherwise. Today that choice is spelled out as a multi-line early return in each of the four getters, and not in the same shape everywhere, while the constructor splits every cached-value assignment over two lines. The pairing between cached and live values is therefore hard to check at a glance. Make this code short and uniform, so that a mismatched pair would stand out. Behaviour must stay exactly the same for callers.

The connector keeps a cached counterpart for each readable value: LastCancel, LastValue, LastMaximum and LastMinimum sit beside Cancel, Value, Maximum and Minimum on the wrapped Progress. The constructor copies the live values into the cached ones, and each getter then picks one side of the same pair. That is the whole idea of this code, and it deserves to be visible at once.

At present it is not. The getters for Maximum, Minimum and Value each spend a full block on testing !Connected, returning the cached field, and then falling through to the wrapped object. Cancel makes the same decision with the return on the same line as the test, so a reader has to stop and confirm that the different layout means nothing different. The constructor breaks each assignment before the equals sign, which puts the two halves of every pair on separate lines. None of this is wrong, but a slip such as returning LastMinimum from Maximum would be easy to overlook.

I want each pair to occupy one line wherever it appears. In the getters that means a conditional expression on Connected, with the wrapped member first and the cached field second. In the constructor it means plain single-line assignments. The four getters then differ only in the member name, and the four assignments do too, so the eye can run down them and compare.

I considered a shared helper that takes the live value and the cached value and returns the right one. It would be a poor trade: both arguments are evaluated before the call, so the wrapped object would be read even while disconnected. There is a constructor that takes no progress object, and a connector made that way probably has nothing to read from, so an eager read would turn a harmless getter into a null reference failure. Passing delegates would avoid that, but it costs more text than the conditional it replaces. The conditional operator evaluates only the branch it selects, which is the property the early return has now.

Take a connector built around a progress object whose Maximum is 100, which some other code then raises to 200 directly. While connected, the present getter skips the early return and gives 200; once Connected is false it returns LastMaximum, which is 100. With the conditional, a true Connected selects Progress.Maximum and gives 200, and a false one selects LastMaximum and gives 100. For a second case, suppose the connector is disconnected, the wrapped Value is 10 and a caller writes 30. The setter stores 30 in LastValue, and both the old and the new getter return 30.

The test is turned round, from !Connected to Connected, so the order of the two operands is the thing to watch. Connected is still read once per call, and the wrapped member is still touched only when it is true. If someone sets Connected to true on a connector that wraps nothing, the getter still dereferences Progress and fails as it does today; I am not changing that. The constructor keeps its order of reads too, Cancel, Value, Maximum, Minimum, in case a wrapped implementation does some work in its getters.

The setters stay as they are. They store the value locally first, and that is a sequence of actions, not a choice between two values, so a conditional expression has nothing to offer there. The comment above the constructor assignments, about starting from the wrapped object's current state, remains accurate and stays in place. Names, types and accessibility of the properties do not move, so callers need no adjustment.

A test worth having gives the wrapped object four distinguishable values, changes them behind the connector's back, and reads every property in both connection states. Distinct numbers for Maximum, Minimum and Value matter, because equal ones would hide a crossed pair. It should also read all four properties on a connector created without a progress object and check that nothing throws, which pins down that the unused branch is never evaluated.

@@ -18,14 +18,10 @@
             Progress = progress;
             // Cached values start from the wrapped object's current state, so the getters return
             // consistent values right after disconnecting.
-            LastCancel
-                = Progress.Cancel;
-            LastValue
-                = Progress.Value;
-            LastMaximum
-                = Progress.Maximum;
-            LastMinimum
-                = Progress.Minimum;
+            LastCancel = Progress.Cancel;
+            LastValue = Progress.Value;
+            LastMaximum = Progress.Maximum;
+            LastMinimum = Progress.Minimum;
         }
         public IProgressConnector()
         {
@@ -53,11 +49,7 @@
 
         public bool Cancel
         {
-            get
-            {
-                if (!Connected) return LastCancel;
-                return Progress.Cancel;
-            }
+            get { return Connected ? Progress.Cancel : LastCancel; }
             set
             {
                 LastCancel = value;
@@ -82,14 +74,7 @@
 
         public float Maximum
         {
-            get
-            {
-                if (!Connected)
-                {
-                    return LastMaximum;
-                }
-                return Progress.Maximum;
-            }
+            get { return Connected ? Progress.Maximum : LastMaximum; }
             set
             {
                 LastMaximum = value;
@@ -102,14 +87,7 @@
 
         public float Minimum
         {
-            get
-            {
-                if (!Connected)
-                {
-                    return LastMinimum;
-                }
-                return Progress.Minimum;
-            }
+            get { return Connected ? Progress.Minimum : LastMinimum; }
             set
             {
                 LastMinimum = value;
@@ -136,14 +114,7 @@
 
         public float Value
         {
-            get
-            {
-                if (!Connected)
-                {
-                    return LastValue;
-                }
-                return Progress.Value;
-            }
+            get { return Connected ? Progress.Value : LastValue; }
             set
             {
                 LastValue = value;
